A contact carries a full name, separate name parts, a company and a display number, and any of these can be blank. Nothing says which one to use, so each consumer has to choose for itself. The debugger display always takes the first and last name, which leaves a company with no such names looking empty. A contact should offer one tidy name to show, suited to whether it is a person or a company, a last-name-first form for sorting, and a way to tell which stored value the name came from. Loaded values, printed text and equality must stay unchanged.

The record holds several strings that could each serve as the name of a contact: FullName, the separate parts, Company and, at worst, Display_Number. They are all required and non-nullable, but the class summary only forbids blank values for optional properties, so a required string can arrive empty. The record offers the raw values and no rule for choosing between them.

The gap already shows inside the record. GetDebuggerDisplayBuilder always passes an array of FirstName and LastName to Add, whatever IsCompany says. For a company whose name sits only in Company, both entries are blank, so the display data adds nothing that identifies it. The same happens for a person whose name was entered only as FullName.

I want the rule to live on the contact, because every input it needs is already there. The alternative is to leave the choice to each consumer, and then two of them can easily disagree about the same row. Overwriting FullName with a better value would be shorter, but it would hide what the source database holds and would change both the printed text and equality. So the resolved name has to sit beside the stored values.

The order has to depend on IsCompany. For a person I try FullName first, since it is the form somebody entered as a whole, then a name built from the parts, then Company, then Display_Number. For a company I try Company first, then FullName, then the parts, then Display_Number. Keeping the two orders as two small arrays makes the rule readable at a glance, and one loop serves both.

The display number is a poor name, though better than nothing, and a consumer may want to treat it differently from a real one. That is why the source of the name is exposed too, as a ContactNameSource value. If every candidate is blank, the name is an empty string and the source is None, so a consumer can detect that case without comparing strings against the individual properties.

Take a person with a blank FullName, Prefix "Ms.", FirstName "Jane", a blank MiddleName, LastName "Doe" and a blank Suffix. Today the record offers those pieces and leaves the joining to whoever reads them. With the new members ResolvedName is "Ms. Jane Doe", ResolvedNameSource is NameParts and ResolvedSortName is "Doe, Jane". The debugger display still receives "Jane" and "Doe", exactly as it does now.

Now take a company with Company set to "Example Ltd" and every personal name blank. The present display receives two blank strings. Under the new rule it receives the single string "Example Ltd", the source is Company, and the sort name is also "Example Ltd", because a company is never turned around into last-name-first form. A company that also has a FirstName and LastName, perhaps those of somebody who works there, shows its company name as well.

Spacing needs care. Joining five parts with a space leaves stray spaces wherever a part is blank, and stored text may have padding of its own. JoinNames joins its arguments and then splits the result on any whitespace, dropping empty pieces, before joining again with single spaces. A whitespace-only value therefore becomes an empty string and counts as blank, so one helper covers tidying, joining and the blank test. It changes only the resolved forms; the properties themselves keep their spacing.

A lone prefix or suffix must not pass for a name. If only Prefix is filled, with "Mr.", joining all five parts would yield "Mr." and stop the search before Company or Display_Number is tried. So the name built from parts counts only when FirstName, MiddleName or LastName has text. I leave Title out of the joined name, because Prefix already supplies the leading part and nothing in the record says that Title belongs in front of a name.

The sort form uses LastName, then a comma, then FirstName and MiddleName. With no given names it is the last name alone, and with no last name it falls back to ResolvedName. I do not try to split FullName to find a surname, since names with several words make that guesswork. Prefix and Suffix stay out of the sort form, so two people who differ only by suffix get the same sort name and a consumer needs a tie-breaker such as the Id.

The debugger method keeps its signature and still reaches the IEnumerable overload of Add, now because GetDisplayNames is declared to return IEnumerable of string, which makes the cast unnecessary. A person with at least one of FirstName and LastName keeps the two-entry form. Everything else gets one entry, the resolved name. A contact with no text anywhere passes one empty string instead of two, which is no less informative.

Equality and hashing should not include the resolved values. They are functions of properties that already take part, so two contacts that match on all fifteen loaded properties necessarily resolve alike, and extra terms would cost work and change hash values for no gain. PrintMembers also stays as it is, because its text may be compared somewhere. The comments that speak of every declared property do need mending, since the record now declares properties that those members deliberately skip.

The new properties have no init accessor and are not required, so any existing object initializer should still compile. They are computed on each read, which means a with expression that changes Company or IsCompany gives the right name at once, with no stale copy to manage. The cost is a few short string operations per read. One thing that still has to be checked is whether anything enumerates the public properties of this record by reflection, as it would then pick up three more.

Tests should pin down both orders by starting with every candidate filled and blanking them one at a time, checking name and source together at each step down to None. They should cover a prefix on its own, whitespace-only values, and inner runs of spaces. For sorting, they need a person with all names, one with only a last name, one with none, and a company that also has a last name. Finally, they should confirm that the printed text contains no resolved member and that contacts with equal loaded values remain equal.

@@ -3,8 +3,10 @@
  * ListAsync writes one SELECT from the SchemaNotation.Contact columns and hands it, with Parser,
  * to LegacyParser.ListAsync, which returns the records as an async stream ordered by Id. Parser
  * reads each column back with the Context helper that pairs with the _AsSelect helper used in the
- * query. The hand-written ToString, PrintMembers, GetHashCode and Equals cover all fifteen
- * properties declared here, and each calls the base record first.
+ * query. The hand-written ToString, PrintMembers, GetHashCode and Equals cover the fifteen
+ * properties loaded from the database, and each calls the base record first. ResolvedName,
+ * ResolvedNameSource and ResolvedSortName are worked out from those properties on every read and
+ * take no part in the query, the printed text or equality.
  */
 using System.Data;
 using System.Text;
@@ -18,6 +20,7 @@
 /// Represents a 'contact' record in the "Oml" table (persons relating to open/closed cases). Note: in C#, required
 /// properties must be non-null when loaded from the database and usually map to a non-nullable column, while
 /// optional properties must be nullable AND when not null must not be blank (empty or whitespace only), and usually map to a nullable column.
+/// The Resolved properties map to no column: they pick one usable name out of the loaded ones.
 /// </summary>
 #pragma warning disable 9124
 internal record Contact : ExtendableRecord
@@ -32,13 +35,15 @@
 
     /// <summary>
     /// True only when the text read from the IsCompany column equals that column's TmC value; any
-    /// other text gives false.
+    /// other text gives false. It also decides the order in which ResolvedName tries the stored
+    /// names.
     /// </summary>
     public required bool IsCompany { get; init; }
 
     /// <summary>
     /// Display_Number and the name, title, prefix, suffix and company properties are non-nullable
-    /// strings, each read with TryParseString with its second argument set to true.
+    /// strings, each read with TryParseString with its second argument set to true. Any of them can
+    /// still be blank; ResolvedName is the one to use when a contact just needs a name.
     /// </summary>
     public required string Display_Number { get; init; }
 
@@ -62,6 +67,10 @@
     /// </summary>
     public required string Memo { get; init; }
 
+    /// <summary>
+    /// The first choice for the name of a company. For a person it is only tried once FullName and
+    /// the name parts turn out to be blank.
+    /// </summary>
     public required string Company { get; init; }
 
     /// <summary>
@@ -73,11 +82,44 @@
     public required string PcLaw_Contact_ReferenceCode { get; init; }
 
     /// <summary>
-    /// The cast hands the two-name array to Add as an IEnumerable&lt;string&gt;, which selects that
-    /// overload, so the display data holds FirstName and LastName.
+    /// The one name to show for this contact, with surrounding and repeated whitespace removed. It
+    /// is empty only when FullName, the name parts, Company and Display_Number are all blank.
+    /// </summary>
+    public string ResolvedName => ResolveName().Name;
+
+    /// <summary>
+    /// Tells which stored value ResolvedName was taken from, so that a mere Display_Number can be
+    /// told apart from a real name.
+    /// </summary>
+    public ContactNameSource ResolvedNameSource => ResolveName().Source;
+
+    /// <summary>
+    /// "LastName, FirstName MiddleName" for a person with a last name; ResolvedName for a company
+    /// and for a person without one. Prefix and Suffix are left out.
+    /// </summary>
+    public string ResolvedSortName
+    {
+        get
+        {
+            string Last = JoinNames(LastName);
+            if (IsCompany || Last.Length == 0) return ResolvedName;
+
+            string Given = JoinNames(FirstName, MiddleName);
+            return Given.Length == 0 ? Last : $"{Last}, {Given}";
+        }
+    }
+
+    /// <summary>
+    /// GetDisplayNames returns an IEnumerable&lt;string&gt;, which selects that overload of Add. The
+    /// display data holds FirstName and LastName for a person who has either, else ResolvedName.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        => base.GetDebuggerDisplayBuilder(Builder).Data.Add((IEnumerable<string>)new[] { FirstName, LastName });
+        => base.GetDebuggerDisplayBuilder(Builder).Data.Add(GetDisplayNames());
+
+    private IEnumerable<string> GetDisplayNames()
+        => !IsCompany && JoinNames(FirstName, LastName).Length > 0
+            ? new[] { FirstName, LastName }
+            : new[] { ResolvedName };
 
     /// <summary>
     /// Builds one record from a result row. Codes and CustomValuesByColumn come from the base type.
@@ -137,6 +179,55 @@
         ORDER BY [{UniversalMigrator.Storage.Statements.SchemaNotation.Contact.Id.FullName}]
         """, Token);
 
+    #region Resolving one name out of the stored ones
+
+    private static readonly ContactNameSource[] PersonNameOrder =
+    {
+        ContactNameSource.FullName,
+        ContactNameSource.NameParts,
+        ContactNameSource.Company,
+        ContactNameSource.Display_Number,
+    };
+
+    private static readonly ContactNameSource[] CompanyNameOrder =
+    {
+        ContactNameSource.Company,
+        ContactNameSource.FullName,
+        ContactNameSource.NameParts,
+        ContactNameSource.Display_Number,
+    };
+
+    private (string Name, ContactNameSource Source) ResolveName()
+    {
+        foreach (ContactNameSource Source in IsCompany ? CompanyNameOrder : PersonNameOrder)
+        {
+            string Name = ReadName(Source);
+            if (Name.Length > 0) return (Name, Source);
+        }
+
+        return (string.Empty, ContactNameSource.None);
+    }
+
+    private string ReadName(ContactNameSource Source) => Source switch
+    {
+        ContactNameSource.FullName => JoinNames(FullName),
+        // A prefix or suffix on its own is not a name.
+        ContactNameSource.NameParts when JoinNames(FirstName, MiddleName, LastName).Length > 0
+            => JoinNames(Prefix, FirstName, MiddleName, LastName, Suffix),
+        ContactNameSource.Company => JoinNames(Company),
+        ContactNameSource.Display_Number => JoinNames(Display_Number),
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Joins the parts with single spaces. Splitting on whitespace drops blank parts and padding,
+    /// so the result is empty when every part is blank.
+    /// </summary>
+    private static string JoinNames(params string[] Parts)
+        => string.Join(' ', string.Join(' ', Parts).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    #endregion
+
     #region ToString() and equality members are manual to make them less messy when debugging
 
     /// <summary>
@@ -182,6 +273,7 @@
         builder.Append(", "); builder.Append("Company = "); builder.Append(this.Company);
         builder.Append(", "); builder.Append("PcLaw_Contact_Id = "); builder.Append(this.PcLaw_Contact_Id);
         builder.Append(", "); builder.Append("PcLaw_Contact_ReferenceCode = "); builder.Append(this.PcLaw_Contact_ReferenceCode);
+        // The Resolved properties are not printed, as they only repeat values shown above.
         // Always true, so ToString always adds its trailing space.
         return true;
     }
@@ -189,11 +281,12 @@
     // ReSharper disable once RedundantOverriddenMember
     public override int GetHashCode()
     {
-        // Starts from the base hash, then for each property in declaration order multiplies by
+        // Starts from the base hash, then for each loaded property in order multiplies by
         // -1521134295 and adds that property's hash, with int wrapping in the default unchecked
         // context. A null timestamp hashes to 0, so with a base hash of 3 and a null
         // Created_At_Local the first step gives 3 × -1521134295 + 0 = -4563402885, which wraps to
-        // -268435589. A new property needs a term here and in Equals.
+        // -268435589. A new loaded property needs a term here and in Equals; the Resolved ones
+        // need neither, since they follow from the loaded properties.
         return
             ((((((((((((((base.GetHashCode() * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(this.Created_At_Local)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(this.Updated_At_Local)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IsCompany)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Display_Number)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.FullName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.FirstName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.MiddleName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.LastName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Title)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Prefix)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Suffix)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Memo)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Company)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.PcLaw_Contact_Id)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.PcLaw_Contact_ReferenceCode);
     }
@@ -202,11 +295,32 @@
     public virtual bool Equals(Contact? other)
     {
         // Because && binds tighter than ||, this is true for the same instance, or else only if
-        // base.Equals holds and all fifteen properties match. Strings compare ordinally, so names
-        // differing only in case, such as "Smith" and "smith", make two contacts unequal.
+        // base.Equals holds and all fifteen loaded properties match. Strings compare ordinally, so
+        // names differing only in case, such as "Smith" and "smith", make two contacts unequal.
         return ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<DateTime?>.Default.Equals(this.Created_At_Local, other.Created_At_Local) && EqualityComparer<DateTime?>.Default.Equals(this.Updated_At_Local, other.Updated_At_Local) && EqualityComparer<bool>.Default.Equals(this.IsCompany, other.IsCompany) && EqualityComparer<string>.Default.Equals(this.Display_Number, other.Display_Number) && EqualityComparer<string>.Default.Equals(this.FullName, other.FullName) && EqualityComparer<string>.Default.Equals(this.FirstName, other.FirstName) && EqualityComparer<string>.Default.Equals(this.MiddleName, other.MiddleName) && EqualityComparer<string>.Default.Equals(this.LastName, other.LastName) && EqualityComparer<string>.Default.Equals(this.Title, other.Title) && EqualityComparer<string>.Default.Equals(this.Prefix, other.Prefix) && EqualityComparer<string>.Default.Equals(this.Suffix, other.Suffix) && EqualityComparer<string>.Default.Equals(this.Memo, other.Memo) && EqualityComparer<string>.Default.Equals(this.Company, other.Company) && EqualityComparer<string>.Default.Equals(this.PcLaw_Contact_Id, other.PcLaw_Contact_Id) && EqualityComparer<string>.Default.Equals(this.PcLaw_Contact_ReferenceCode, other.PcLaw_Contact_ReferenceCode);
     }
 
     #endregion
 }
 #pragma warning restore 9124
+
+/// <summary>
+/// The stored value that a contact's ResolvedName was taken from.
+/// </summary>
+internal enum ContactNameSource
+{
+    /// <summary>Every candidate is blank, so the resolved name is empty.</summary>
+    None,
+
+    /// <summary>The FullName property.</summary>
+    FullName,
+
+    /// <summary>Prefix, FirstName, MiddleName, LastName and Suffix joined together.</summary>
+    NameParts,
+
+    /// <summary>The Company property.</summary>
+    Company,
+
+    /// <summary>The Display_Number property, used when there is no real name.</summary>
+    Display_Number,
+}
